Looking up a point array by name, on a curve or on a surface, gives back an ordinary-looking wrapper even when the collection has nothing under that name. A null check cannot catch the miss, and the trouble surfaces only in some later call that no longer knows the name. Such a lookup should fail immediately with an exception that states the requested name. Successful lookups must stay as they are.

GetPointsArrOnCurveByName and GetPointsArrOnSurfaceByName both pass whatever KsApiLink returns straight into a wrapper constructor. The result is therefore never null, and the comments in both methods admit as much: the curve version says outright that a null check cannot detect a miss. The cause is that the native result is never inspected, although this is the only point where both the result and the requested name are at hand. A caller with a misspelled name goes on to call setters or getters on a wrapper with nothing behind it, and whatever goes wrong there says nothing about the name.

The constructors take the handle as an nint, so I can hold the result in a local and compare it with zero before wrapping it. I treat zero as "no element", which is the usual convention for native handles. It is probably what these two native functions return for an unknown name, but that still has to be confirmed against the real library. If they signalled a miss in some other way, the check would do no harm, but it would not catch the miss either.

I prefer throwing to returning null. Null would let a caller test for a miss, but code that does not test would merely trade a useless wrapper for a NullReferenceException, again without the name. KeyNotFoundException from the standard library fits a failed lookup by name, and its message can carry the name. The wording should say that the collection returned no such array, because a zero handle proves only that and not why. I write the type with its full namespace, so no using directive is needed.

Take a lookup of "Row1" for which the native call returns 0. Today the caller receives a non-null IPointsArrOnCurve built from handle 0. With the check, the call throws with the message "The collection returned no point array on a curve named 'Row1'." If the native call returns 4096 instead, both the present and the new code build a wrapper from 4096 and the same _kompasApp. The name is still forwarded untouched, so a null or empty name reaches the native side as before and throws only if zero comes back.

Code that looks up a name and carries on after a miss will notice the difference, so any such use has to be checked and should catch the exception. The name lookup for arrays from files lives in another source file and still wraps its result unconditionally; I leave it alone. The comment on GetPointsArrFromFile, however, claims that index and name lookups behave alike across the collections, which stops being true, so it should speak of index lookups only. Tests should pin down, for both the curve and the surface collection, that an unknown name throws with that name in the message and that a known name still yields a usable wrapper.

@@ -156,11 +156,22 @@
 			// native side unchanged, and whatever handle comes back is wrapped.
 			return new ksapi.IPointsArrOnCurve(KsApiLink.IPointsArrsOnCurves_GetPointsArrOnCurve(_kompasApp.GetReference(), _self, index), _kompasApp);
 		}
+		/// <summary>
+		/// Looks up a curve point array by name; the result is a new wrapper and never null.
+		/// </summary>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// The native side returns zero instead of a handle for the name.
+		/// </exception>
 		public IPointsArrOnCurve GetPointsArrOnCurveByName(string name)
 		{
-			// The result is always a new object, never null, even when no element has that name,
-			// so a null check on the return value cannot detect a miss.
-			return new ksapi.IPointsArrOnCurve(KsApiLink.IPointsArrsOnCurves_GetPointsArrOnCurveByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+			// Zero is no handle, so the miss is reported here, where the name is still known,
+			// instead of being wrapped and surfacing in some later call.
+			nint handle = KsApiLink.IPointsArrsOnCurves_GetPointsArrOnCurveByName(_kompasApp.GetReference(), _self, name);
+			if (handle == 0)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException($"The collection returned no point array on a curve named '{name}'.");
+			}
+			return new ksapi.IPointsArrOnCurve(handle, _kompasApp);
 		}
 		public IPointsArrOnCurve Add()
 		{
@@ -217,10 +228,21 @@
 		{
 			return new ksapi.IPointsArrOnSurface(KsApiLink.IPointsArrsOnSurfaces_GetPointsArrOnSurface(_kompasApp.GetReference(), _self, index), _kompasApp);
 		}
+		/// <summary>
+		/// Looks up a surface point array by name; the result is a new wrapper and never null.
+		/// </summary>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// The native side returns zero instead of a handle for the name.
+		/// </exception>
 		public IPointsArrOnSurface GetPointsArrOnSurfaceByName(string name)
 		{
-			// Always returns a new wrapper, never null, whether or not the name matched.
-			return new ksapi.IPointsArrOnSurface(KsApiLink.IPointsArrsOnSurfaces_GetPointsArrOnSurfaceByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+			// As in the curve collection, zero is reported as a miss and never wrapped.
+			nint handle = KsApiLink.IPointsArrsOnSurfaces_GetPointsArrOnSurfaceByName(_kompasApp.GetReference(), _self, name);
+			if (handle == 0)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException($"The collection returned no point array on a surface named '{name}'.");
+			}
+			return new ksapi.IPointsArrOnSurface(handle, _kompasApp);
 		}
 	}
 	/// <summary>
@@ -242,7 +264,7 @@
 		public IPointsArrsFromFiles() : base() { }
 
 		/// <summary>
-		/// Index and name lookups behave like the other collections: each result is a fresh wrapper
+		/// Index lookups behave as in the other collections: each result is a fresh wrapper
 		/// and is never null.
 		/// </summary>
 		public IPointsArrFromFile GetPointsArrFromFile(int index)
